Players can only sign in with their PlayFab user name, and registration never records an email address. Anyone who remembers their email but not their user name cannot get in, and since no email is ever stored, there is no way to add email sign-in later for existing accounts. We want players to be able to type either their user name or their email into the same login field. Registration should optionally accept an email so it can be used to sign in later. A successful email login must still leave the player's real user name available to the rest of the game, not the email.

Today login goes through one path. LoginWithPlayFab builds a LoginWithPlayFabRequest from the title id, the user name and the password. On success it stores result.PlayFabId, the user name the caller passed and result.SessionTicket, then calls back and fires ProcessChange. Registration mirrors that. RegisterPlayFabUser sends a RegisterPlayFabUserRequest with RequireBothUsernameAndEmail set to false and no email field at all. So no account created through this class ever has an email, and nothing here can sign in with one.

The login screen passes the text of its user name field straight into LoginWithPlayFab. The least disruptive way to offer email sign-in is therefore to let that same call recognise an email and route it to a separate email login. The screen then needs no second field and no new button for the basic case. I also want a public email login that a caller can use directly, for a screen that asks for the email explicitly.

An email login returns a LoginResult too, with a PlayFab id and a session ticket, but it does not carry the account's user name. That matters. UserName is read elsewhere, for example as the "inviteFrom" value in friend invitations. If I stored the typed email there, the way the user name login stores the typed name, other players would be shown an email address in place of a name. So after an email login I need one more request, GetAccountInfo, and I fill _userName from AccountInfo.Username before reporting success.

That raises what to do when GetAccountInfo fails. By then the login has succeeded, the session ticket is stored and isLogged already reports true. Reporting false would tell the caller the login failed while the client is in fact logged in, and LoadBasik would happily run afterwards. I prefer to send the error through onError, so it reaches the log and the monitor, and leave _userName empty. Then I still call back true, because the session is valid. The same applies when the account has no user name. I reset _userName to string.Empty before the account request, so a name left over from an earlier session cannot survive into the new one.

To keep that ordering readable I put the account lookup in a small private helper that takes a completion action. System.Action suits it; it is standard and the file already refers to System.Exception with the full namespace. I considered reusing the OnChange delegate, since it has the same shape, but its name means listener notification and would read wrongly here. The email login keeps the same failure handling as the user name login: onError, then callBack(false, ParsePlayFabError(error)), then ProcessChange. A caller showing the message sees the familiar "Error code: message" format.

Next is deciding what counts as an email. I do not want a full validator. The server is the authority, and a bad address simply comes back as a PlayFab error with its details appended by ParsePlayFabError. The rule only has to separate the two kinds of input. My helper is true when the text contains '@' with at least one character before it and at least one after it. It is false for null or empty text. The check is IndexOf('@') greater than zero and less than Length minus one.

Two examples show the effect. For "hero", IndexOf gives -1, so the helper is false. LoginWithPlayFab behaves exactly as now: it sends LoginWithPlayFabRequest with Username "hero", and on success UserName becomes "hero". For "a@b", IndexOf gives 1 and the length is 3, so 1 is greater than 0 and less than 2. Today that text would be sent as a user name. Under the new rule it goes to LoginWithEmailAddress with Email "a@b", and UserName ends up holding whatever user name the account info reports.

Inputs like "@hero" and "hero@" give positions 0 and 4, with length 5 in the second case. Neither passes, so both still go the user name way and fail or succeed exactly as before.

This routing is the one visible change for existing callers. A user name that looks like an email now goes to the email login. I believe PlayFab does not allow '@' in user names, in which case nothing that works today changes. That still has to be checked against the title's account rules. If it turns out otherwise, the fallback is for the screen to call the email login explicitly and to drop the routing.

For registration I keep the existing three-argument RegisterPlayFabUser, because the register screen calls it with name, password and callback. It now forwards to a new overload that also takes an email. The overload holds the body that is there now. The only difference in the request is the Email property, set to the email when it is non-empty and to null otherwise. A null or empty email therefore produces the same request as today, which is what the old signature must keep doing. RequireBothUsernameAndEmail stays false, so the email remains optional. The doc comment on that method gets the email sentence and a short summary on the forwarding overload.

I also adjust the comment at the top of the class, which currently speaks only of "login". It should say login works by user name or email. The doc comment on LoginWithPlayFab gets a sentence about handing email-looking names to LoginWithEmail. The existing sentence there, about storing the id, user name and session ticket before the callback and notifying onChange after it, stays true for the user name path. The email login's own comment says the same ordering holds, with the account lookup in between.

Things I deliberately leave alone: LogOut, which already clears _userName and playFabId; the title data and news flow; and LoadBasik. LoadBasik only checks isLogged, so it runs the same after either kind of login. The Photon username parameter uses PlayFabId, not UserName, so an empty name after a failed account lookup does not affect the Photon connection.

A test should pin down the classification rule with "hero", "a@b", "@hero", "hero@", an empty string and null. Only "a@b" should count as an email. With a stubbed client, it should check several more things. An email login issues LoginWithEmailAddress followed by GetAccountInfo. The callback fires true only after the account info arrives. UserName equals the account's user name and never the typed email. A failing GetAccountInfo still calls back true with UserName empty and routes the error through onError. Finally, the three-argument RegisterPlayFabUser sends a request whose Email is null, and the four-argument form sends the given email. An empty string should again send null.

@@ -1,7 +1,8 @@
 /*
- * Wraps the PlayFab client API for login, registration, title data, news and the Photon token,
- * storing the session results in static fields. After a login, LoadBasik chains inventory, then
- * equipment, then friends and user info, then the Photon token, and reports through one callback.
+ * Wraps the PlayFab client API for login by user name or email, registration, title data, news
+ * and the Photon token, storing the session results in static fields. After a login, LoadBasik
+ * chains inventory, then equipment, then friends and user info, then the Photon token, and
+ * reports through one callback.
  * Listeners subscribe to onChange, onNewsUpdated and onLogOut. Errors are formatted once and sent
  * to the log and the on-screen monitor. Awake must run before AddDebugMessage, which reads the
  * instance's debug flags.
@@ -301,10 +302,17 @@
     
     /// <summary>
     /// On success, stores the PlayFab id, user name and session ticket before calling back, so
-    /// LoadBasik can run next. Both outcomes notify onChange after the callback.
+    /// LoadBasik can run next. Both outcomes notify onChange after the callback. A name that looks
+    /// like an email address is handed to LoginWithEmail instead.
     /// </summary>
     public static void LoginWithPlayFab(string userName, string password, CallBackWithError callBack)
     {
+        if(LooksLikeEmail(userName))
+        {
+            LoginWithEmail(userName, password, callBack);
+            return;
+        }
+
         PlayFabClientAPI.ProcessApiCallback<LoginResult> onLogon = (LoginResult result) => 
         {
             playFabId = result.PlayFabId;
@@ -329,6 +337,65 @@
         };
         
         PlayFabClientAPI.LoginWithPlayFab(request, onLogon, onFailure);
+    }
+
+    /// <summary>
+    /// Logs in with an email address and password. On success, stores the PlayFab id and session
+    /// ticket, then reads the account's user name before calling back, so UserName never holds the
+    /// email. Both outcomes notify onChange after the callback.
+    /// </summary>
+    public static void LoginWithEmail(string email, string password, CallBackWithError callBack)
+    {
+        PlayFabClientAPI.ProcessApiCallback<LoginResult> onLogon = (LoginResult result) => 
+        {
+            playFabId = result.PlayFabId;
+            _userName = string.Empty;
+            sessionTicket = result.SessionTicket;
+            UpdateAccountName(() =>
+            {
+                callBack(true);
+                ProcessChange();
+            });
+        };
+
+        ErrorCallback onFailure = (PlayFabError error) => 
+        {
+            onError(error);
+            callBack(false, ParsePlayFabError(error));
+            ProcessChange();
+        };
+
+        var request = new LoginWithEmailAddressRequest()
+        {
+            TitleId = PlayFabSettings.TitleId,
+            Email = email,
+            Password = password
+        };
+
+        PlayFabClientAPI.LoginWithEmailAddress(request, onLogon, onFailure);
+    }
+
+    /// <summary>
+    /// Reads the user name of the logged-in account into UserName. A failure goes through onError
+    /// and leaves UserName empty; onDone runs in both cases, since the login itself holds.
+    /// </summary>
+    private static void UpdateAccountName(System.Action onDone)
+    {
+        var request = new GetAccountInfoRequest();
+        PlayFabClientAPI.ProcessApiCallback<GetAccountInfoResult> onInfo = (GetAccountInfoResult result) =>
+        {
+            if(result.AccountInfo != null && result.AccountInfo.Username != null)
+            {
+                _userName = result.AccountInfo.Username;
+            }
+            onDone();
+        };
+        ErrorCallback onFailure = (PlayFabError error) =>
+        {
+            onError(error);
+            onDone();
+        };
+        PlayFabClientAPI.GetAccountInfo(request, onInfo, onFailure);
     }
     
     /// <summary>
@@ -350,10 +417,19 @@
     }
 
     /// <summary>
+    /// Registers without an email address; see the overload below.
+    /// </summary>
+    public static void RegisterPlayFabUser(string userName, string password, CallBackWithError callBack)
+    {
+        RegisterPlayFabUser(userName, password, null, callBack);
+    }
+
+    /// <summary>
     /// Follows the same flow as LoginWithPlayFab. With RequireBothUsernameAndEmail set to false, a
-    /// user name and password are enough.
-    /// </summary>
-    public static void RegisterPlayFabUser(string userName, string password, CallBackWithError callBack)
+    /// user name and password are enough; a null or empty email is not sent. When given, the email
+    /// lets the player log in with it later.
+    /// </summary>
+    public static void RegisterPlayFabUser(string userName, string password, string email, CallBackWithError callBack)
     {
         PlayFabClientAPI.ProcessApiCallback<RegisterPlayFabUserResult> onResult = (RegisterPlayFabUserResult result) => 
         {
@@ -376,6 +452,7 @@
             TitleId = PlayFabSettings.TitleId,
             Username = userName,
             Password = password,
+            Email = string.IsNullOrEmpty(email) ? null : email,
             RequireBothUsernameAndEmail = false
         };
             
@@ -411,5 +488,20 @@
         return errorMessage;
     }
 
+    /// <summary>
+    /// True when the text holds '@' with at least one character before and after it, which is how
+    /// LoginWithPlayFab tells an email address from a user name. Example: "a@b" is true, while
+    /// "hero", "@hero" and "hero@" are false.
+    /// </summary>
+    static bool LooksLikeEmail(string text)
+    {
+        if(string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        int at = text.IndexOf('@');
+        return at > 0 && at < text.Length - 1;
+    }
+
 
 }
